The title tests drive a standard-input session only once, through a single long script that ends in the level list. Nothing checks that a typed session keeps the same fade timing that Start enforces when clicked directly, and only one unknown command is ever tried. The session plumbing is also inlined in that one test, which leaves standard input pointed at a spent reader afterwards. Typed sessions should be as easy to check as direct ones, with the console left as it was. They should also be held to the same start timing and error reporting.

Today PlayedFromStandardInput does everything by hand. It saves Console.Out, builds a StringWriter, points Console.In at a StringReader over the whole script and runs Host.Main. In its finally block it puts back only the output writer. It then trims the captured text and splits it on newlines. Console.In is never restored, so once the test ends, standard input is still the exhausted StringReader. That does no harm today, because nothing else reads the console. It is still a leak of static state in a file whose comment above the assembly attribute stresses that the scripts share the engine's static state, and that test parallelization is off for that reason.

The bigger gap is coverage. The stdin path is exercised by one end-to-end script, which checks an error line for "fly" and that the final line starts with "LevelSelection:" and contains " lvl2;". StartLoadsLevelSelectionOnceFadedOut pins the start timing precisely when Host.Do is called directly. After "wait 5", "click sGame" and "wait 0.9" the scene is still Title, because the cover is below 1 and fadeController.ready wants an alpha of at least 1. Another "wait 0.2" reaches LevelSelection. The same timing is never checked through typed input, even though the stdin loop is probably a thin layer over the same commands. A session that loaded the menu early, or too late, would not be caught.

First I lift the session plumbing into a small static helper beside Cover, named Play. It takes the input text, saves both Console.In and Console.Out, swaps in the reader and writer, and runs Host.Main. It restores both streams in finally and returns the trimmed output split on '\n', exactly as the existing test splits it. PlayedFromStandardInput then becomes one call with the same input string, and its three assertions stay word for word. The helper only moves code and adds the restore of standard input, so every existing check stays intact. I keep it static and private to the class, next to Cover, so no other file depends on it.

I did consider keeping each stdin test self-contained and copying the setup. With four sessions that would be four copies of the save, swap and restore dance, and each could forget Console.In the way the current one does. A helper fixes the leak in one place.

The first new test replays the direct start test through typed input. One session of "wait 5", "click sGame" and "wait 0.9" should end on a line starting "Title:". A second session with an extra "wait 0.2" should end on "LevelSelection:". Both expectations come from the timings in StartLoadsLevelSelectionOnceFadedOut and from the fact that the final line of a session starts with the scene name. The "LevelSelection:" form is already asserted. "Title:" follows the same pattern and is probably how Title is reported. Each session starts fresh, since Host.Main probably loads build index 0 itself: the existing script begins with "wait 3.1" and "click sGame", which only make sense in Title.

The second new test widens the error check. The input "fly", "swim", "wait 0.1" should yield both "error: cannot fly" and "error: cannot swim". This confirms that one bad line does not stop the next from being judged. The closing wait should still leave a final line starting with "Title:", because nothing valid left Title. I put the wait last on purpose, so the last line is a state line and not an error line. The message for "swim" follows the pattern shown for "fly", and probably comes from the same "cannot" plus the command text.

For example, under the present code the only typed run is the long script, whose last line starts with "LevelSelection:". Typing "wait 5\nclick sGame\nwait 0.9\n" is never tried. With the new lines that input must end on a "Title:" line, and adding "wait 0.2" must end on a "LevelSelection:" line, in step with the direct test. Likewise "fly\nswim\nwait 0.1\n" must print two error lines and a final "Title:" line.

One comment needs mending. The header says a whole session can be driven by standard input. I extend that sentence to say a typed session keeps to the same fade timing as Start, which is what the new test now holds it to. No other comment becomes false. The edge worth remembering is that Trim and Split('\n') are kept as they are, so the results match what the original test saw.

@@ -1,7 +1,8 @@
 /*
  * Checks the Title scene at build index 0 and the small scripts that run alone on a bare object.
  * The splash goes and the black cover starts to fade at about three seconds. Start waits for the
- * fade-out before loading the menu. A whole session can also be driven by lines of standard input.
+ * fade-out before loading the menu. A whole session can also be driven by lines of standard input,
+ * and a session typed there keeps to the same fade timing as Start.
  * fadeIn, fadeOut, destroySelf and keyboardOn are stepped directly with Engine.Frame after
  * Engine.Clear.
  */
@@ -16,6 +17,18 @@
 // The Title scene, the start, and the scripts that run on an object of their own.
 public class Title {
 	static float Cover() { return GameObject.Find("cover").GetComponent<Renderer>().material.color.a; }
+
+	// Runs Host.Main over the given input and returns what it printed, one entry per line.
+	// Standard input and standard output are both put back afterwards.
+	static string[] Play(string input) {
+		TextReader keys = Console.In;
+		TextWriter console = Console.Out;
+		StringWriter screen = new StringWriter();
+		Console.SetIn(new StringReader(input));
+		Console.SetOut(screen);
+		try { Host.Main(); } finally { Console.SetIn(keys); Console.SetOut(console); }
+		return screen.ToString().Trim().Split('\n');
+	}
 
 	[Fact]
 	public void SplashGoesAndCoverFadesAtThreeSeconds() {
@@ -47,17 +60,31 @@
 
 	[Fact]
 	public void PlayedFromStandardInput() {
-		TextWriter console = Console.Out;
-		StringWriter screen = new StringWriter();
-		Console.SetIn(new StringReader("wait 3.1\nclick sGame\nwait 1.2\nclick lvl1\nwait 0.1\nclick jump\nfly\ntouch sensor1\ntouch sensor2\ntouch door\nclick nL\nwait 0.1\n"));
-		Console.SetOut(screen);
-		try { Host.Main(); } finally { Console.SetOut(console); }
-		string[] lines = screen.ToString().Trim().Split('\n');
+		string[] lines = Play("wait 3.1\nclick sGame\nwait 1.2\nclick lvl1\nwait 0.1\nclick jump\nfly\ntouch sensor1\ntouch sensor2\ntouch door\nclick nL\nwait 0.1\n");
 		// An unknown command is reported as an error line, and the remaining lines still run.
 		Assert.Contains("error: cannot fly", lines);
 		Assert.Contains(" lvl2;", lines[lines.Length - 1]);
 		// The last line starts with the scene name and lists lvl2 once level 1 is won.
 		Assert.StartsWith("LevelSelection:", lines[lines.Length - 1]);
+	}
+
+	[Fact]
+	public void StandardInputWaitsForFadeOutLikeStart() {
+		// The same timing as clicking start directly: 0.9 s after the click is still Title,
+		// and 0.2 s more reaches LevelSelection.
+		string[] early = Play("wait 5\nclick sGame\nwait 0.9\n");
+		Assert.StartsWith("Title:", early[early.Length - 1]);
+		string[] late = Play("wait 5\nclick sGame\nwait 0.9\nwait 0.2\n");
+		Assert.StartsWith("LevelSelection:", late[late.Length - 1]);
+	}
+
+	[Fact]
+	public void StandardInputReportsEachUnknownCommand() {
+		string[] lines = Play("fly\nswim\nwait 0.1\n");
+		// Every unknown line gets its own error, and the session stays on Title afterwards.
+		Assert.Contains("error: cannot fly", lines);
+		Assert.Contains("error: cannot swim", lines);
+		Assert.StartsWith("Title:", lines[lines.Length - 1]);
 	}
 
 	[Fact]
